Several checks in the station and console tests fail without saying what went wrong. If a station or console does not open its view, the test dies on a null reference at the first use of a button or label. The platform stop check and the world gate checks report only true against false, with no position, no hour and no hint of which gate door is wrong. Make these failures explain themselves: name the missing view and what should have opened it, where the platform stopped, and the hour with both door states. Every condition checked today must stay checked.

The weak spots share one trait: when the game code breaks, the test notices, but the failure text says almost nothing about the break. Two tests call `Object.FindObjectOfType` straight after `Use` and read fields from the result. If `Use` opens nothing, the variable is null, and the blood-clearing test fails inside its click loop on `panel.StartBloodClearingButton`, while the console test fails on `view.ActivatedObjectStateLabel1.text`. Both surface as a `NullReferenceException`, which looks like a broken test and not like a station or console that failed to open its view.

The platform test has a bare `Assert.True(stopped.z > 0 && stopped.z < 10)`. Suppose the platform never leaves its start. The preceding `Assert.Equal(stopped, platform.transform.position)` passes, because nothing moved, and the range check then fails with only true expected and false found. The useful fact is that `stopped.z` is 0, and the reader has to attach a debugger to learn it. With the new message the same case ends in "but it stopped at z = 0.", which separates a platform that never started from one that already reached z = 10.

The gate test is the worst of the three, because its first check sits in the local function `OpenAt`, shared by four hours. Take hour 20.1 with `DoorObject` activated and `DoorLowPolyObject` not. Today the `Assert.Equal` inside `OpenAt` reports expected True, actual False, without the hour, and I have to follow the stack to find which call it was. After the change the text reads "At hour 20.1 both gate doors should be open, but DoorObject is open and DoorLowPolyObject is closed." If both doors are wrong together, the message shows that too.

For the views I want one small generic helper, `OpenedView`, and not a repeated assertion in each test. Both tests do the same thing: use an object, then look up the view that should now exist. The helper takes a short name for the used object, so a missing panel reads "Using the blood clearing station should open a BloodClearingStationPanel, but none was found." I constrain the type to `Component`, which lets `view != null` resolve to Unity's own comparison, so a destroyed view counts as missing as well. `Assert.NotNull` would catch a plain null, but it takes no message and compares references only. The helper finds exactly what the direct call finds, so whether a registered but unopened view could ever be picked up is the same question as before and still has to be checked separately.

For the gate I turn the function that returns a state into one that takes the expected state, `AssertGateAt`. The alternative is to keep `OpenAt` and give a message to each of the four outer assertions, but that repeats every hour twice and leaves the inner comparison unexplained. Passing the expectation in lets one assertion cover both doors. No check gets weaker: if both doors equal the expected value, they also equal each other, and any disagreement means at least one of them differs from it.

The clock setting and the two frames before the check stay as they are, and so do the order and values of the four hours: closed at 19.9, open at 20.1 and 7.9, closed at 8.1. Both states are read into locals before the assertion, so the message describes the same values that decided the result. The comment above the function says only that the doors must agree, so it needs to mention the expected state and the contents of the failure.

One detail matters in the platform message. I print `stopped.z` and not the whole vector, since a `Vector3` formatted as text can be rounded, and a stop very close to 0 or 10 would then look like the boundary itself. The condition keeps its strict bounds on both sides.

Nothing here needs a test of its own, since these are assertions already. On a working game every test should pass exactly as it does now, because only the text of a failure changes. A sensible manual check is to flip one expectation, such as passing `true` for 19.9, and read the message. The hour prints in the current culture, so a machine with a decimal comma shows 19,9, which I accept for a diagnostic.

@@ -56,6 +56,17 @@
             return activator;
         }
 
+        /// <summary>
+        /// Finds the view that using an object should have opened. A missing view fails here, with
+        /// the view type and the used object named, and not later as a NullReferenceException.
+        /// </summary>
+        static T OpenedView<T>(string usedObject) where T : Component {
+            var view = Object.FindObjectOfType<T>();
+            Assert.True(view != null,
+                $"Using the {usedObject} should open a {typeof(T).Name}, but none was found.");
+            return view;
+        }
+
         [Fact]
         public void StationPanelStartClearsTenInfectionPerPlasma() {
             // Two plasma and an infection of 50, with three Start clicks, should give 50 - 10 - 10
@@ -78,7 +89,7 @@
             infection.CurrentValue = 50;
 
             station.Use(Support.Level.Player);
-            var panel = Object.FindObjectOfType<BloodClearingStationPanel>();
+            var panel = OpenedView<BloodClearingStationPanel>("blood clearing station");
             for (var i = 0; i < 3; i++) UICamera.Click(panel.StartBloodClearingButton);
 
             // The infection value is compared to three decimal places.
@@ -120,7 +131,7 @@
             Support.Level.StartNewGame();
 
             console.Use(Support.Level.Player);
-            var view = Object.FindObjectOfType<ConsolePlayScreenView>();
+            var view = OpenedView<ConsolePlayScreenView>("console");
             // The label reads Closed before the switch is clicked and Open after it, so the first
             // switch button drives the first linked object.
             Assert.Equal("Closed", view.ActivatedObjectStateLabel1.text);
@@ -155,7 +166,8 @@
             Assert.Equal(stopped, platform.transform.position);
             // The stop must be strictly inside the leg, away from both the start at z = 0 and the
             // end at z = 10, so the stop really happened mid-move.
-            Assert.True(stopped.z > 0 && stopped.z < 10);
+            Assert.True(stopped.z > 0 && stopped.z < 10,
+                $"The platform should stop strictly between z = 0 and z = 10, but it stopped at z = {stopped.z}.");
 
             platform.Activate();
             // Twelve more frames finish the remaining part of the leg and leave the platform
@@ -200,20 +212,26 @@
 
             // The hour is turned into a fraction of the full cycle; for example, 20.1 gives 20.1 /
             // 24 = 0.8375 of the cycle. Two frames then let the gate react, and both door objects
-            // must agree on their state.
-            bool OpenAt(float hour) {
+            // must be in the expected state. A failure names the hour and the state of each door,
+            // so a gate with wrong hours can be told from two doors that disagree.
+            void AssertGateAt(float hour, bool open) {
                 clock.SetCurrentCycleTime(clock.GetFullCycleTime() * hour / 24f);
                 EngineLoop.RunFrames(2);
-                Assert.Equal(gate.DoorObject.ActivatedState, gate.DoorLowPolyObject.ActivatedState);
-                return gate.DoorObject.ActivatedState;
+                var door = gate.DoorObject.ActivatedState;
+                var lowPoly = gate.DoorLowPolyObject.ActivatedState;
+                Assert.True(door == open && lowPoly == open,
+                    $"At hour {hour} both gate doors should be {StateName(open)}, but DoorObject is " +
+                    $"{StateName(door)} and DoorLowPolyObject is {StateName(lowPoly)}.");
             }
+
+            string StateName(bool activated) => activated ? "open" : "closed";
 
             // The hours 19.9 and 20.1 sit on either side of the opening at 20:00, and 7.9 and 8.1
             // sit on either side of the closing at 8:00.
-            Assert.False(OpenAt(19.9f));
-            Assert.True(OpenAt(20.1f));
-            Assert.True(OpenAt(7.9f));
-            Assert.False(OpenAt(8.1f));
+            AssertGateAt(19.9f, false);
+            AssertGateAt(20.1f, true);
+            AssertGateAt(7.9f, true);
+            AssertGateAt(8.1f, false);
         }
     }
 }
